When a portal transition ends, the streaming range jumps from the smallest tier straight back to the full synced distance in a single pass. That one pass then creates everything the narrowing held back, which is the hitch this option was meant to avoid, only delayed. After a transition that was actually narrowed, the range should return to the synced distance gradually, through the tiers in between, over several passes. The idle pass and zone unloading should see the same intermediate range. Nothing should change when the option is off, when the swap did not apply, or when the transition was not narrowed.

Today the private `Effective` returns the synced distance as soon as `LoadMode.Active` is false. During a transition that is not already loaded, it returns `SimulationDistance.GetSimulationDistance(0)` when that tier's near distance is smaller than the synced one. So the range is all or nothing. On the first `CreateDestroyObjects` pass after the transition, the range goes from tier 0 back to the full distance, and that pass creates every object between the small and the full radius at once. The narrowing moves the work to a later pass but does not spread it out.

What I want is a widening phase. After a transition that really narrowed, each counted pass uses an intermediate tier, starting one above tier 0. Each tier is held for a fixed number of passes and then the next tier is used. The phase ends when the next tier is no nearer than the synced distance, and from then on the synced distance is returned as before. The pieces needed are a little state (the tier the widening is at, and how many passes it has been held), a pure resolver for that tier, and the bookkeeping in `ForStreaming`.

Where the state changes matters. The file already separates counting from resolving. `ForStreaming` counts, and the public `Effective` answers the same question for the idle pass and zone unloading without side effects. I keep that split. The private `Effective` and a new `Widening` helper only read the state, and report through a third out flag, `ramped`, whether they returned an intermediate tier. Only `ForStreaming` moves the widening on. If `IdlePass` or `ZoneUnload` could advance the ramp, the pace would depend on how often they happen to ask. Keeping the resolver pure also means that during the widening those two callers probably see exactly the range the last streaming pass used. That fits the existing remark that the idle pass bounds its prediction by the area loaded when the objects were made. It is the one difference callers will notice: after a narrowed transition, `LoadRange.Effective(ZNet.instance)` now returns the intermediate tier for a while rather than the synced distance at once.

The bookkeeping in `ForStreaming` follows the three flags. A narrowed pass sets the widening to tier 1 with zero passes held, so it is re-armed on every narrowed pass of the transition. A ramped pass counts into a new `Ramped` counter, next to `Narrowed` and `Skipped`, and after `RampPassesPerTier` passes it steps the tier up. Any other outcome clears the widening to -1. That covers the widening finishing, the option being switched off, `Applied` being reset, a new transition that is skipped as already loaded, and a transition where tier 0 gives no gain. So a stale ramp never survives into a later state that never narrowed. A new transition that narrows again simply re-arms it from tier 1.

I considered a simpler hold: keep tier 0 for some passes after the transition. That only moves the jump to later and still creates the whole gap in one pass. Stepping through the tiers the game already defines spreads the work without the file having to invent its own ranges. The only way the file gets a `SimulationDistance` other than the synced one is `GetSimulationDistance(int)`, so the intermediate ranges have to be tiers anyway.

The risky part is the tier index. I walk upward from 1 and stop when a tier's near distance reaches the synced one. The synced distance is probably one of those tiers, so the walk stops on it without going past the last index. How the lookup treats an index past the last tier still has to be checked. To bound the walk in any case, `MaxRampTier` caps the index at 8. Past it, `Widening` returns the synced distance, the pass is not counted as ramped, and the state clears. If the lookup clamps rather than throws, a synced distance above every tier still ends at the cap rather than looping forever.

An example, assuming tier 0 has near distance 2, tier 1 has 3 and tier 2 has 4, and the synced distance is tier 2. Under the present lines, passes during the transition use near 2 and the first pass after it uses near 4. Under the new lines, the transition passes still use near 2 and count as narrowed. The next ten passes use tier 1 (near 3) and count as ramped. The pass after that finds tier 2's near of 4 not below 4, returns the synced distance, and clears the widening. If the synced distance were tier 1 instead, the first post-transition pass would find tier 1 no nearer and return it straight away. That case behaves exactly as today.

The other cases stay as they are. With `Applied` false or the option off, the resolver returns the synced distance before looking at the widening. The early return now tests `!Applied || !Enabled` and then branches on `LoadMode.Active`, but the active branch keeps the same `AlreadyLoaded` check and the same tier-0 comparison. When the option is off, a pending widening is also cleared by the next `ForStreaming`. `Narrowed` and `Skipped` are counted on the same conditions as before. The transpiler is untouched, since `ForStreaming` keeps its name and signature and the call it swaps in stays the same.

The comments need to follow. The header says `Effective` returns the synced distance unless a transition is active. That is no longer true, so it gains the widening phase and notes that the uncounted call does not move it on. The class comment gets a sentence on why the range climbs back. The comment on the public `Effective` should say it neither counts nor advances.

Pacing in passes rather than time is a deliberate choice. `ForStreaming` is only invoked by the streaming pass, so the count is the natural unit. Ten passes per tier is a conservative default kept as a constant rather than a setting, because the config object lives elsewhere and adding an option there is a separate decision.

A test should pin down several things. A narrowed transition followed by inactive passes yields tier 1 for exactly `RampPassesPerTier` counted passes, then tier 2, and so on, and `Ramped` grows by one per such pass. Calls to the public `Effective` in between return the same tier without changing it or the counters. A transition that was skipped, or where tier 0 is no nearer, produces no widening. A widening stops at the synced tier and never exceeds `MaxRampTier`. Switching the option off mid-widening returns the synced distance at once and leaves nothing pending.

@@ -1,11 +1,14 @@
 /*
  * Swaps the one call to ZNet.GetSyncedSimulationDistance inside ZNetScene.CreateDestroyObjects for
  * ForStreaming, which resolves the range the pass streams with. Effective returns the synced
- * distance unchanged unless the swap took hold, the option is on and a transition is active.
+ * distance unchanged unless the swap took hold, the option is on and a transition is active or
+ * has just ended after narrowing.
  * During a transition it keeps that distance when origin and target zones are close enough,
- * otherwise it returns the smallest tier if that is nearer. ForStreaming counts the outcome each
- * pass, while the uncounted Effective lets other code ask for the same range without inflating the
- * counts.
+ * otherwise it returns the smallest tier if that is nearer. Once a narrowed transition ends, the
+ * range widens one tier at a time, each held for a fixed number of passes, until the next tier is
+ * no nearer than the synced distance. ForStreaming counts the outcome each pass and advances the
+ * widening, while the uncounted Effective lets other code ask for the same range without inflating
+ * the counts or moving the widening on.
  */
 using HarmonyLib;
 using SteadyFrame.Transitions;
@@ -16,7 +19,9 @@
     // The range to load with during a transition. Unless the destination is
     // already inside the loaded area, the pass is narrowed to the smallest
     // simulation distance, so it does not create everything between the player
-    // and the destination.
+    // and the destination. When the transition ends the range is not restored
+    // in one pass: it climbs through the tiers in between, so the objects the
+    // narrowing held back are created over several passes instead of one.
     internal static class LoadRange
     {
         /// <summary>
@@ -31,6 +36,15 @@
         }
         public static int Narrowed { get; private set; }
         public static int Skipped { get; private set; }
+        public static int Ramped { get; private set; }
+
+        // Passes each intermediate tier is held for while widening after a transition.
+        const int RampPassesPerTier = 10;
+        // Highest tier index the widening asks for; past it the synced distance is used.
+        const int MaxRampTier = 8;
+        // Tier the widening is at, or -1 when no widening is pending.
+        static int rampTier = -1;
+        static int rampPasses;
 
         static bool AlreadyLoaded(SimulationDistance actual)
         {
@@ -47,25 +61,39 @@
 
         public static SimulationDistance ForStreaming(ZNet net)
         {
-            SimulationDistance distance = Effective(net, out bool narrowed, out bool skipped);
+            SimulationDistance distance = Effective(net, out bool narrowed, out bool skipped, out bool ramped);
             if (narrowed) Narrowed++;
             if (skipped) Skipped++;
+            if (narrowed)
+            {
+                // The widening starts one tier above the one the transition used.
+                rampTier = 1;
+                rampPasses = 0;
+            }
+            else if (ramped)
+            {
+                Ramped++;
+                if (++rampPasses >= RampPassesPerTier) { rampTier++; rampPasses = 0; }
+            }
+            // Any other outcome means no widening is due, so none is left pending.
+            else rampTier = -1;
             return distance;
         }
 
-        // The same resolution, without counting: the idle pass bounds its
-        // prediction by its extent, which is the area that was loaded when the
-        // objects were made.
+        // The same resolution, without counting or advancing the widening: the
+        // idle pass bounds its prediction by its extent, which is the area that
+        // was loaded when the objects were made.
         public static SimulationDistance Effective(ZNet net)
         {
-            return Effective(net, out _, out _);
+            return Effective(net, out _, out _, out _);
         }
 
-        static SimulationDistance Effective(ZNet net, out bool narrowed, out bool skipped)
+        static SimulationDistance Effective(ZNet net, out bool narrowed, out bool skipped, out bool ramped)
         {
-            narrowed = skipped = false;
+            narrowed = skipped = ramped = false;
             SimulationDistance actual = net.GetSyncedSimulationDistance();
-            if (!Applied || !Enabled || !LoadMode.Active) return actual;
+            if (!Applied || !Enabled) return actual;
+            if (!LoadMode.Active) return Widening(actual, out ramped);
             if (AlreadyLoaded(actual)) { skipped = true; return actual; }
 
             SimulationDistance narrow = SimulationDistance.GetSimulationDistance(0);
@@ -74,6 +102,18 @@
             if (narrow.NearSimulationDistance >= actual.NearSimulationDistance) return actual;
             narrowed = true;
             return narrow;
+        }
+
+        // The tier the widening after a narrowed transition is at. The synced distance is returned
+        // once no widening is pending, the tier index passes MaxRampTier or the tier is no nearer.
+        static SimulationDistance Widening(SimulationDistance actual, out bool ramped)
+        {
+            ramped = false;
+            if (rampTier < 0 || rampTier > MaxRampTier) return actual;
+            SimulationDistance step = SimulationDistance.GetSimulationDistance(rampTier);
+            if (step.NearSimulationDistance >= actual.NearSimulationDistance) return actual;
+            ramped = true;
+            return step;
         }
 
 
